When a locally owned node is removed while it is the last instance of its item descriptor, nothing tells listeners that the descriptor has gone. They hear about it only if the item leaves the inventory first, so they can keep showing something that no longer exists. Removal should announce the last instance's departure with the same signal that an inventory change uses, once per departure, and stay quiet for an item that has already left. Removing a node must also clean up fully if its weapon has stopped being locally owned since it was added.

The engine has two ways to take an instance out of _partHealthUpdaterData, and they disagree about what happens next. EntityInInventoryChanged checks whether RemoveInstance returns 0 and, if so, dispatches _partHealthUpdaterSignal with the descriptor. Remove calls the same RemoveInstance and throws its result away. A descriptor whose last instance disappears with its node therefore vanishes from the registry in silence, and anything that follows the signal still believes the descriptor is present.

The obvious repair is to copy the comparison with 0 into Remove, but that is not enough. An item can leave the inventory first and have its node removed afterwards. The callback has then already called RemoveInstance for that ID, and Remove calls it a second time. If the registry answers 0 again for an ID it no longer holds, which is probably what a count-based result does, listeners would receive the same departure twice. The engine needs to know whether the node's instance is still registered at the moment Remove runs.

Nothing in the class records that today. _entityHashMap says which nodes are tracked, and a node stays in it after its item leaves the inventory, because the callback has to find the node again if the item comes back. I therefore keep that map as it is and add a separate set of IDs, _registeredIDs, for the instances that are in the registry. Add puts the ID in, the callback puts it in on entry, and every departure takes it out. I could ask ItemInstanceRegistry instead, but the engine only uses its AddInstance and RemoveInstance, and I would rather not assume a query that may not exist there.

Both departures then go through one private method, UnregisterInstance. It takes the ID out of the set and returns early if the ID was not there. Otherwise it calls RemoveInstance and dispatches _partHealthUpdaterSignal on 0. With a single method, the rule for announcing a departure cannot drift apart again between the callback and Remove.

Take a node with ID 7 that is the only instance of its descriptor, and assume RemoveInstance returns the number of instances left. Under the present lines, Add registers it, Remove gets 0 back and ignores it, and no signal goes out. Under the new lines, Remove finds 7 in _registeredIDs, gets 0 and dispatches once. If a second node, ID 8, shares the descriptor, removing 7 leaves 1 and stays silent, and removing 8 then dispatches.

Now let the item of node 7 leave the inventory before the node is removed. The callback takes 7 out of the set, RemoveInstance returns 0 and the signal is dispatched, as it is today. When Remove follows, 7 is no longer in _registeredIDs, so RemoveInstance is not called again and there is no second signal. The same guard covers two departure notifications in a row for one ID: today each of them calls RemoveInstance and could dispatch, while afterwards only the first has any effect.

Remove has a second weakness that matters once it is responsible for a signal. It decides whether to clean up by reading weaponOwnedByMe at removal time, whereas Add made its decision by reading the same property earlier. If the value turns false in between, Remove does nothing at all: the registry entry, the _entityHashMap entry and the subscription all stay behind, and adding a node with the same ID later throws in the dictionary. I base the decision on _entityHashMap.Remove, which returns true exactly when Add accepted that ID. A node that was never accepted is still ignored, even if its weapon has become locally owned since.

I leave the ownership check in the callback alone. A node that is no longer locally owned keeps having its inventory changes ignored, so its instance stays registered until Remove runs. Because the ID is then still in _registeredIDs, Remove takes the instance out and announces it if it was the last one. The listeners' view ends up correct, only later than the inventory change itself.

The arrival side deliberately keeps its present behaviour. Add registers silently, and an arrival notification always calls AddInstance and dispatches _partHealthTargetChangedSignal on 1, even if the ID is already in the set. Skipping AddInstance for an ID that is already registered would look symmetrical, but it could swallow the announcement that follows the silent registration in Add. Making Add dispatch would also move that signal to a moment when listeners may not be ready, and the problem here does not call for it.

Order matters inside Remove. I want the map entry and the subscription gone before UnregisterInstance runs, because the dispatch calls into listeners, which should find the engine already finished with the node. For the same reason, the ID leaves _registeredIDs before the dispatch. Listeners of _partHealthUpdaterSignal will now hear from it during entity teardown, and it still has to be checked that they cope with that.

A test should pin down the removal of an only instance with one dispatch, the removal of one of two instances with none, and a departure followed by removal with one dispatch in total. It should also turn weaponOwnedByMe false between Add and Remove, and then confirm that the callback is unsubscribed and that the same ID can be added again. A last case should add a node and then report its item as arriving, to confirm that the arrival signal behaves as it does now. The class header and the summary on the callback describe the old split, so both need rewording.

@@ -3,7 +3,9 @@
  * owned by the local player; other nodes are ignored throughout. Add and Remove register these
  * nodes and subscribe to or unsubscribe from their inventory-set change events.
  * EntityInInventoryChanged then updates the registry and dispatches a signal when AddInstance
- * returns 1 or RemoveInstance returns 0.
+ * returns 1 or RemoveInstance returns 0. Remove dispatches the same departure signal when the node
+ * was still registered. It cleans up every node that Add accepted, even if the weapon is no longer
+ * owned by the local player.
  */
 using System.Collections.Generic;
 using Svelto.ECS;
@@ -20,6 +22,11 @@
     /// node again.
     /// </summary>
     private Dictionary<int, ChatNode> _entityHashMap = new Dictionary<int, ChatNode>();
+    /// <summary>
+    /// IDs whose instance is in _partHealthUpdaterData right now. A node whose item has left the
+    /// inventory stays in _entityHashMap but not in here.
+    /// </summary>
+    private HashSet<int> _registeredIDs = new HashSet<int>();
 
     public ItemDescriptorEngine(ItemObservable2 partHealthUpdaterSignal, ItemDescriptorObservable partHealthTargetChangedSignal) {
         _partHealthUpdaterSignal = partHealthUpdaterSignal;
@@ -50,30 +57,34 @@
         {
             _partHealthUpdaterData.AddInstance(partHealthUpdateNode.akos.itemDescriptor, partHealthUpdateNode.ID, partHealthUpdateNode);
             _entityHashMap.Add(partHealthUpdateNode.ID, partHealthUpdateNode);
+            _registeredIDs.Add(partHealthUpdateNode.ID);
 
             partHealthUpdateNode.akoq.OnSetChanged().NotifyOnDataChange(EntityInInventoryChanged);
         }
     }
 
+    /// <summary>
+    /// Undoes what Add did for the node. _entityHashMap decides whether Add accepted it, because
+    /// weaponOwnedByMe may have changed since then.
+    /// </summary>
     public void Remove(INode node)
     {
         var partHealthUpdateNode = node as ChatNode;
 
-        if (partHealthUpdateNode.akor.weaponOwnedByMe)
+        if (_entityHashMap.Remove(partHealthUpdateNode.ID))
         {
-            _partHealthUpdaterData.RemoveInstance(partHealthUpdateNode.akos.itemDescriptor, partHealthUpdateNode.ID);
-            _entityHashMap.Remove(partHealthUpdateNode.ID);
-
             // Unsubscribing here keeps the callback from firing for an ID that is no longer in
             // _entityHashMap, where the lookup would throw.
             partHealthUpdateNode.akoq.OnSetChanged().StopNotifyOnDataChange(EntityInInventoryChanged);
+
+            // Last, so that listeners are called only when the engine is done with the node.
+            UnregisterInstance(partHealthUpdateNode);
         }
     }
 
     /// <summary>
     /// If AddInstance returns 1, _partHealthTargetChangedSignal is dispatched with the descriptor.
-    /// If RemoveInstance returns 0, _partHealthUpdaterSignal is dispatched. Any other return value
-    /// dispatches nothing.
+    /// Any other return value dispatches nothing. Departures are left to UnregisterInstance.
     /// </summary>
     void EntityInInventoryChanged(int ID, bool isInInventory)
     {
@@ -81,10 +92,13 @@
 
         if (entityView.akor.weaponOwnedByMe)
         {
-            ItemDescriptor itemDescriptor = entityView.akos.itemDescriptor;
-
             if (isInInventory)
             {
+                ItemDescriptor itemDescriptor = entityView.akos.itemDescriptor;
+
+                // AddInstance is called even for an ID that is already registered: Add registers
+                // silently, so this may be the first chance to announce the descriptor.
+                _registeredIDs.Add(ID);
                 if (_partHealthUpdaterData.AddInstance(itemDescriptor, ID, entityView) == 1)
                 {
                     _partHealthTargetChangedSignal.Dispatch(ref itemDescriptor);
@@ -92,11 +106,28 @@
             }
             else
             {
-                if (_partHealthUpdaterData.RemoveInstance(itemDescriptor, ID) == 0)
-                {
-                    _partHealthUpdaterSignal.Dispatch(ref itemDescriptor);
-                }
+                UnregisterInstance(entityView);
             }
         }
     }
+
+    /// <summary>
+    /// Takes the node's instance out of the registry and dispatches _partHealthUpdaterSignal if
+    /// RemoveInstance returns 0. Does nothing if the instance has already been taken out, so each
+    /// departure is announced at most once.
+    /// </summary>
+    private void UnregisterInstance(ChatNode entityView)
+    {
+        if (!_registeredIDs.Remove(entityView.ID))
+        {
+            return;
+        }
+
+        ItemDescriptor itemDescriptor = entityView.akos.itemDescriptor;
+
+        if (_partHealthUpdaterData.RemoveInstance(itemDescriptor, entityView.ID) == 0)
+        {
+            _partHealthUpdaterSignal.Dispatch(ref itemDescriptor);
+        }
+    }
 }
